Building the receipt print message is slow for what it does. Every item, alignment, receipt type, length prefix and text is glued on with plain string concatenation, so each piece copies everything built so far, and each length is turned into text several times. This runs whenever a receipt is prepared for the terminal. It should build the message once, in a single pass, with exactly the same output as today.

CreatePrintMessage builds its result with `printMessage = printMessage + ...`, one assignment per piece. Per item that is the alignment digit, the receipt-type digit, up to two padding fragments, the item length, the item text, and the same again for the value. Each assignment allocates a new string and copies every character built so far. A list of up to 30 items and close to 1000 characters therefore turns into a couple of hundred intermediate strings, and the copying grows quadratically with the message. On top of that, the three-digit padding calls `Length.ToString()` up to three times per field: twice to test how many digits it has, once more to append it. This runs on every receipt, so the waste is paid on each print.

I want one StringBuilder for the whole message. I create it after the null check, so a null list still returns string.Empty, and I call ToString only at the very end. The existing 1000-character ceiling can check the builder's Length directly, and it still returns null when exceeded. For the length prefix I use `ToString("D3")`, which produces the zero-padded form in one call. The existing branches pad one-digit lengths with "00" and two-digit lengths with "0", and append longer lengths unpadded. "D3" gives the same text: 5 becomes "005", 25 becomes "025", 0 becomes "000", and a length of 1000 or more is written in full, as before. I keep the pipe-to-space replacement on the caller's objects as it is, so a null Item still throws at the same point and callers still see their items modified.

Writing a small helper for the length-prefixed append would also work. With "D3" each field is two short appends, though, so a helper adds nothing, and I keep the body inline in the method's existing style. Using a String.Format template per item would still allocate a string per item and parse the format each time, which defeats the purpose.

Here is one item with Item "Total" and Value "1200". The count "1" comes first, then the alignment and receipt-type enum values as integers, then "005Total", then "0041200". That is the same string under the old and new code, because StringBuilder.Append of an int uses the same default formatting as concatenation. An item whose Value is null still contributes "000" and moves on to the next item. An empty Item gives "000" followed by nothing, which matches the old "00" plus "0".

A test should pin the exact serialised output for a few lists: a null Value, an empty Item, a 25-character item giving "025", and a null list returning empty. It should also check that a list whose serialised form exceeds 1000 characters still yields null. None of the protocol codes or callers change, and the method signature stays the same.

@@ -282,16 +282,17 @@
         /// </summary>
         internal static string CreatePrintMessage(List<PrintItemResult> printList)
         {
-            string printMessage = string.Empty;
             if (printList == null)
             {
                 return string.Empty;
             }
-            printMessage = printMessage + printList.Count;
+            // One builder for the whole message instead of a new string for every appended piece.
+            StringBuilder printMessage = new StringBuilder();
+            printMessage.Append(printList.Count);
             foreach (PrintItemResult result in printList)
             {
-                printMessage = printMessage + ((int)result.Alignment);
-                printMessage = printMessage + ((int)result.ReceiptType);
+                printMessage.Append((int)result.Alignment);
+                printMessage.Append((int)result.ReceiptType);
                 // Pipes are replaced by spaces on the caller's objects themselves, so the passed
                 // list is modified; Item must not be null.
                 result.Item = result.Item.Replace('|', ' ');
@@ -299,40 +300,24 @@
                 {
                     result.Value = result.Value.Replace('|', ' ');
                 }
-                // Pads the length to three digits: a 1-digit length gets 00, a 2-digit length gets
-                // 0, so 5 becomes 005 and 25 becomes 025.
-                if (result.Item.Length.ToString().Length == 1)
-                {
-                    printMessage = printMessage + "00";
-                }
-                else if (result.Item.Length.ToString().Length == 2)
-                {
-                    printMessage = printMessage + "0";
-                }
-                printMessage = printMessage + result.Item.Length;
-                printMessage = printMessage + result.Item;
+                // Pads the length to three digits, so 5 becomes 005 and 25 becomes 025; longer
+                // lengths are written in full.
+                printMessage.Append(result.Item.Length.ToString("D3"));
+                printMessage.Append(result.Item);
                 if (result.Value == null)
                 {
-                    printMessage = printMessage + "000";
+                    printMessage.Append("000");
                     continue;
                 }
-                if (result.Value.Length.ToString().Length == 1)
-                {
-                    printMessage = printMessage + "00";
-                }
-                else if (result.Value.Length.ToString().Length == 2)
-                {
-                    printMessage = printMessage + "0";
-                }
-                printMessage = printMessage + result.Value.Length;
-                printMessage = printMessage + result.Value;
+                printMessage.Append(result.Value.Length.ToString("D3"));
+                printMessage.Append(result.Value);
             }
             // The 1000-character ceiling is checked only after the whole string is built.
             if (printMessage.Length > 1000)
             {
                 return null;
             }
-            return printMessage;
+            return printMessage.ToString();
         }
 
         /// <summary>
